The manual entry in the help menu only works while a browse panel is hosted. On a page with any other panel, such as the login page, clicking it silently does nothing, and the code opening the page cannot change that. Let that code choose which help topic the entry opens for the hosted panel. A topic must not outlive its panel, and browse pages should keep opening their current manual by default.

The click handler for the manual entry tests whether `ControlPanel` is a `ucBrowse` and, if so, launches the help console with the fixed topic "browse_manual". For every other panel the handler falls through and nothing happens. The cause is that the form itself decides which panels have a manual, and it knows only one. The program opens this form with a login panel as well as a browse panel, so the silent case is an ordinary one.

I want whoever opens the page to supply the topic, because that code knows what it is hosting. Adding more type checks to the handler would keep the knowledge in the wrong place and need a new branch for each panel. A further constructor argument would also work, but it would fix the topic at creation, while the hosted panel can change later. A settable property, `ManualTopic`, covers both moments and leaves the existing constructor calls untouched.

The getter returns the assigned topic if there is one, otherwise "browse_manual" for a browse panel, otherwise null. The handler launches the console only when the result is not null. On a browse page where nobody assigns anything, the click gives "browse_manual" under the present lines and the same under the new ones. On a login page with no topic assigned, it does nothing today and still does nothing, since the getter yields null. If the opener assigns "login_manual" to that login page, the click launches the console with that topic, which the present handler has no way to do. Whether a given topic exists in the help content is for the caller to check.

Two edge cases matter. A topic describes one panel, so `ChangeUserControl` clears it once the new panel is in place; otherwise a page that moves from login to browse would still open the login topic. The consequence is that a caller who wants a topic for the new panel has to assign it after the swap, and I say so in the property's documentation. An empty string counts as unset, so assigning empty or null brings back the default for the hosted panel. I also leave the menu entry enabled when there is no topic, because greying it out is a separate change in how the menu looks.

The comment in the handler, which says the entry needs a browse panel, stops being true and has to be reworded. A test can work on the property alone, without launching help: a page with a browse panel reports "browse_manual", a page with some other user control reports null, an assigned topic wins over the default on both, and assigning null restores the default. The most valuable case assigns a topic, calls `ChangeUserControl` with a different panel, and checks that the old topic is gone.

@@ -74,6 +74,35 @@
             MinimumSize = control.MinimumSize + new Size(4, 34);
 
             control.Parent = panel1;
+
+            // An assigned topic describes the panel that was just replaced, not the new one.
+            manualTopic = null;
+        }
+
+        private string manualTopic;
+
+        /// <summary>
+        /// Gets or sets the help topic that the manual menu item opens for the hosted panel.
+        /// ChangeUserControl clears an assigned topic, so assign a new one after the change.
+        /// </summary>
+        /// <value>The assigned topic, or the default of the hosted panel when none is assigned.
+        /// Null when the hosted panel has no manual.</value>
+        public string ManualTopic
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(manualTopic))
+                {
+                    return manualTopic;
+                }
+
+                // Only a browse panel has a manual of its own.
+                return ControlPanel is ucBrowse ? "browse_manual" : null;
+            }
+            set
+            {
+                manualTopic = value;
+            }
         }
 
         /// <summary>
@@ -138,10 +167,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void manualToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The manual item does nothing unless a browse panel is hosted.
-            if (ControlPanel is ucBrowse)
-            {
-                HelpSystem.LaunchHelpConsole("browse_manual");  
+            // The manual item does nothing when there is no topic for the hosted panel.
+            string topic = ManualTopic;
+            if (topic != null)
+            {
+                HelpSystem.LaunchHelpConsole(topic);
             }
         }
 
